When a thumbnail is attached, the Exif block always writes the thumbnail's X and Y resolution as 72/1 and its resolution unit as 2. Callers cannot change this. An application that makes thumbnails at a known density, or measures in centimetres, writes metadata that contradicts the thumbnail it embeds.

The builder should let callers read and set the thumbnail's X resolution, Y resolution and unit. These must stay separate from the main image's resolution tags. When nothing is set, the output must stay byte-for-byte what it is today, so existing callers see no change.

Today `BuildExifBytes` writes the header and the main directory. If `this.thumbnail` is not null, it then builds a second directory from a six-entry array called `ifdSub2`. Four of those entries are constants: compression 6, X resolution `new TiffRational(72, 1)`, Y resolution `new TiffRational(72, 1)` and resolution unit 2. The last two are LONG placeholders for the interchange-format offset and length, which get patched once the thumbnail has been saved. No part of the class feeds the resolution or the unit. Whatever the caller knows about the thumbnail, the second directory always claims 72 per inch.

This is a real gap, not just a matter of taste. The main image already has `SetXResolution`, `SetYResolution` and `SetResolutionUnit`. The thumbnail is the only image in the block whose density cannot be described. The comment in `FillWhoMatters` even points out the mismatch: the main directory defaults to 96 while the thumbnail directory "always uses its own 72/1". A caller who scales a 300 dpi picture down into a thumbnail and keeps the density has no way to say so.

The code suggests one tempting approach: reuse the base tag storage through `SetTiffRational(XResolutionTag, ...)`. That cannot work. The base helpers keep one value per tag number, and the thumbnail directory uses the same tag numbers, 282, 283 and 296, as the main directory. Storing the thumbnail values there would overwrite the main image's resolution and then leak into the main directory through `CommonTags`. The thumbnail settings need their own storage, apart from the tag lists the base class manages.

A second approach is to copy the main image's resolution into the thumbnail directory. I reject that as well. It changes the output for every existing caller with a thumbnail. It would also carry the 96 default from `FillWhoMatters` into the thumbnail, where 72/1 is written today. The main image and the thumbnail are different rasters, and there is no reason their densities should match.

So I am adding three private fields to the builder: `thumbnailXResolution`, `thumbnailYResolution` and `thumbnailResolutionUnit`. They start at `new TiffRational(72, 1)`, `new TiffRational(72, 1)` and `(ExifUnit)2`. Those are exactly the constants written today, so with no setter called, the second directory gets the same values as now. Each field gets a getter and setter pair in the same style as the other accessors. The unit is typed as `ExifUnit`, like `GetResolutionUnit` and `SetResolutionUnit`, and is cast to `ushort` only when the entry is built. This matches how `SetResolutionUnit` stores the main unit.

While doing this, I am moving the whole thumbnail branch of `BuildExifBytes` into a private method that takes the `StreamContainer` and the `TiffStreamWriter`. The branch is the longest part of the method and now reads instance state beyond the canvas. On its own it is easier to read as one unit: reserve a gap, save the thumbnail aligned, patch the two LONG entries, rewind and write the directory. `BuildExifBytes` keeps the null check and the `using` block, and still returns `stream.ToBytes()` inside that block. The moved code keeps its order and arithmetic unchanged. The only difference is that entries 1 to 3 of `ifdSub2` now read the fields instead of literals.

The offsets depend only on the entry layout, not the values. `exifIFDOffset` comes from `ifdSub.GetDirectorySize()` on a directory with the same six entries of the same types. Swapping one rational for another, or one short for another, should not change that size. The rational values are written as extra data at `dataOffset`, after the thumbnail, as before. The start of the thumbnail and the patched length are therefore unaffected by the new settings.

Here is a first example. A caller sets only a thumbnail and calls `BuildExifBytes`. Under the present lines, the second directory holds X 72/1, Y 72/1 and unit 2. Under the new lines, the fields still hold their initial values, so the directory holds X 72/1, Y 72/1 and unit 2. The output is identical, including the aligned thumbnail start. If the second directory's size puts `dataOffset` at 198, for instance, the padding is 2 and the thumbnail still starts at 200.

Here is a second example. A caller sets a thumbnail, calls `SetXResolution(new TiffRational(300, 1))` for the main image, and also sets the thumbnail X and Y resolution to 300/1 and the unit to `(ExifUnit)3`. Today, the main directory would say 300 and the thumbnail directory would still say 72/1 with unit 2. After the change, the main directory says 300 and the thumbnail directory says 300/1, 300/1 and 3. The compression entry stays 6, and the offset and length entries carry the same patched values they would have had before.

One edge case is the order in which things are set. The thumbnail settings live on the builder, not on the canvas. `SetThumbnail` disposes the previous canvas and stores the new one, but leaves the resolution fields alone. A caller who swaps in a new thumbnail keeps the density they set, which is probably what they want, since the replacement usually comes from the same pipeline. When no thumbnail is set, the fields are simply ignored, because the second directory is skipped entirely. I will say so in the accessor comment so nobody expects them to affect the main directory.

I am not adding a null check for the rational setters. `TiffRational` is already used by value in `new[] { new TiffRational(72, 1) }`, and the existing `SetXResolution` passes its argument through without checking. Staying consistent with that is better than adding a guard whose behaviour depends on whether `TiffRational` is a struct.

Some comments become false and need fixing. The file header says the builder writes a second directory; it should now mention that the directory carries its own resolution settings. The comment above `ifdSub2` lists "X and Y resolution 72/1, unit 2" as fixed; it should say these come from the thumbnail settings and default to those values. The comment in `FillWhoMatters` says the thumbnail directory "always uses its own 72/1"; it should say the thumbnail takes its resolution from the separate settings, 72/1 unless changed. The remaining comments, including the one on the `WriteDirectory` call for the main directory and the padding explanation, stay accurate.

Callers are unaffected. `ExifEntryBuilder` reads the main image getters such as `GetResolutionUnit`, `GetSoftware` and `GetTransferFunction`, none of which change. `JpegImage` constructs the builder with no arguments and calls `BuildExifBytes`, which keeps its signature and, with default settings, its output. No public name is renamed or removed.

A test should pin down three things. First, building with a thumbnail and no thumbnail settings must produce bytes identical to the current output. Second, setting thumbnail X, Y and unit must change only those three entries in the second directory, while the interchange-format offset and length still point exactly at the saved thumbnail bytes. Third, setting the main image's resolution must leave the thumbnail directory at its own values, and the reverse must also hold: thumbnail settings must not show up in the main directory or its 96 defaults.

@@ -3,9 +3,9 @@
  * plus an optional thumbnail image. The typed getters and setters each read or write one tag
  * through base helpers under a fixed tag number. BuildExifBytes copies the common and Exif tag
  * lists and adds defaults for missing tags through FillWhoMatters. It then writes a header and the
- * main directory. When a thumbnail is set, it also writes a second directory whose
- * interchange-format offset and length entries are filled in only after the thumbnail has been
- * saved.
+ * main directory. When a thumbnail is set, it also writes a second directory with its own
+ * resolution settings, kept apart from the main image tags, whose interchange-format offset and
+ * length entries are filled in only after the thumbnail has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,17 @@
     /// </summary>
     private RasterCanvas thumbnail;
 
+    /// <summary>
+    /// Resolution written into the thumbnail directory. Kept outside the base tag lists, because
+    /// the thumbnail directory uses the same tag numbers as the main directory. Defaults to 72/1
+    /// in both directions with unit 2, and survives SetThumbnail replacing the canvas.
+    /// </summary>
+    private TiffRational thumbnailXResolution = new TiffRational(72, 1);
+
+    private TiffRational thumbnailYResolution = new TiffRational(72, 1);
+
+    private ExifUnit thumbnailResolutionUnit = (ExifUnit)2;
+
     #region Base tags
     public string GetArtist()
     {
@@ -249,6 +260,37 @@
         }
 
         thumbnail = value;
+    }
+
+    public TiffRational GetThumbnailXResolution()
+    {
+        // Only written when a thumbnail is set; the main directory keeps its own XResolution tag.
+        return this.thumbnailXResolution;
+    }
+
+    public void SetThumbnailXResolution(TiffRational value)
+    {
+        this.thumbnailXResolution = value;
+    }
+
+    public TiffRational GetThumbnailYResolution()
+    {
+        return this.thumbnailYResolution;
+    }
+
+    public void SetThumbnailYResolution(TiffRational value)
+    {
+        this.thumbnailYResolution = value;
+    }
+
+    public ExifUnit GetThumbnailResolutionUnit()
+    {
+        return this.thumbnailResolutionUnit;
+    }
+
+    public void SetThumbnailResolutionUnit(ExifUnit value)
+    {
+        this.thumbnailResolutionUnit = value;
     }
 
     public ushort[] GetTransferFunction()
@@ -350,66 +392,7 @@
 
             if (this.thumbnail != null)
             {
-                TiffLongType idfPointerOffsetValue1;
-                TiffLongType idfPointerOffsetValue2;
-
-                // Second directory with exactly six fixed entries: compression 6, X and Y
-                // resolution 72/1, unit 2, and two LONG entries whose single values stay 0 until
-                // the thumbnail has been written.
-                var ifdSub2 = new TiffDataType[6];
-                ifdSub2[0] = new TiffShortType(CompressionTag) { Values = new ushort[] { 6 } };
-                ifdSub2[1] = new TiffRationalType(XResolutionTag) { Values = new[] { new TiffRational(72, 1) } };
-                ifdSub2[2] = new TiffRationalType(YResolutionTag) { Values = new[] { new TiffRational(72, 1) } };
-                ifdSub2[3] = new TiffShortType(ResolutionUnitTag) { Values = new ushort[] { 2 } };
-                // Keeps references to the two LONG entries so their values can be replaced once
-                // the thumbnail's position and size are known.
-                ifdSub2[4] = idfPointerOffsetValue1 = new TiffLongType(JpegInterchangeFormatTag) { Values = new uint[1] };
-                ifdSub2[5] = idfPointerOffsetValue2 = new TiffLongType(JpegInterchangeFormatLengthTag) { Values = new uint[1] };
-
-                var ifdSub = new TiffDirectory(ifdSub2, null, null, null, false);
-
-                // Size of the second directory, used to place the thumbnail bytes right after it.
-                var exifIFDOffset = ifdSub.GetDirectorySize();
-
-                // Records where the second directory will start, right after the main directory.
-                // The writer must come back to this spot later.
-                var directoryPosition = tiffStreamWriter.Position;
-
-                // the thumbnail is written after the directory
-                var dataOffset = directoryPosition + exifIFDOffset;
-                // Rounds the thumbnail start up to a multiple of 4. For example, 198 % 4 = 2 gives
-                // padding 2 and a start of 200. When the start is already aligned the remainder is
-                // 0, padding becomes 4, and nothing is added.
-                var padding = 4 - (dataOffset % 4);
-                if (padding != 4)
-                {
-                    dataOffset += padding;
-                }
-
-                // Saves the thumbnail straight into the underlying stream at the aligned start,
-                // before the directory that points to it is written.
-                stream.Position = dataOffset;
-                thumbnail.Save(stream.Stream);
-
-                // The thumbnail length is how far the stream advanced during Save.
-                var subIfdLength = stream.Position - dataOffset;
-
-                // Replaces the zero placeholders with the now known start and length of the
-                // thumbnail bytes.
-                idfPointerOffsetValue1.Values = new uint[] { (uint)dataOffset };
-                idfPointerOffsetValue2.Values = new uint[] { (uint)subIfdLength };
-
-                // Moves the extra-data offset past the thumbnail, so nothing the directory writes
-                // afterwards overlaps it.
-                dataOffset += subIfdLength;
-
-                // Moves the writer back to the gap left before the thumbnail, where the second
-                // directory belongs.
-                tiffStreamWriter.Position = directoryPosition;
-
-                // Written last because its entries only now carry the real offset and length. It
-                // passes true, as the main directory does when nothing follows it.
-                ifdSub.WriteDirectory(tiffStreamWriter, dataOffset, true);
+                WriteThumbnailDirectory(stream, tiffStreamWriter);
             }
 
             // Returns the whole stream content, from header through thumbnail, while still inside
@@ -418,6 +401,76 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes the thumbnail bytes and the second directory that points to them, starting at the
+    /// writer's current position right after the main directory. Only called when a thumbnail is
+    /// set.
+    /// </summary>
+    private void WriteThumbnailDirectory(StreamContainer stream, TiffStreamWriter tiffStreamWriter)
+    {
+        TiffLongType idfPointerOffsetValue1;
+        TiffLongType idfPointerOffsetValue2;
+
+        // Second directory with exactly six entries: compression 6, X and Y resolution and unit
+        // from the thumbnail settings (72/1, 72/1 and 2 unless changed), and two LONG entries
+        // whose single values stay 0 until the thumbnail has been written.
+        var ifdSub2 = new TiffDataType[6];
+        ifdSub2[0] = new TiffShortType(CompressionTag) { Values = new ushort[] { 6 } };
+        ifdSub2[1] = new TiffRationalType(XResolutionTag) { Values = new[] { this.thumbnailXResolution } };
+        ifdSub2[2] = new TiffRationalType(YResolutionTag) { Values = new[] { this.thumbnailYResolution } };
+        ifdSub2[3] = new TiffShortType(ResolutionUnitTag) { Values = new ushort[] { (ushort)this.thumbnailResolutionUnit } };
+        // Keeps references to the two LONG entries so their values can be replaced once
+        // the thumbnail's position and size are known.
+        ifdSub2[4] = idfPointerOffsetValue1 = new TiffLongType(JpegInterchangeFormatTag) { Values = new uint[1] };
+        ifdSub2[5] = idfPointerOffsetValue2 = new TiffLongType(JpegInterchangeFormatLengthTag) { Values = new uint[1] };
+
+        var ifdSub = new TiffDirectory(ifdSub2, null, null, null, false);
+
+        // Size of the second directory, used to place the thumbnail bytes right after it. The
+        // entry layout is the same whatever resolution values are set.
+        var exifIFDOffset = ifdSub.GetDirectorySize();
+
+        // Records where the second directory will start, right after the main directory.
+        // The writer must come back to this spot later.
+        var directoryPosition = tiffStreamWriter.Position;
+
+        // the thumbnail is written after the directory
+        var dataOffset = directoryPosition + exifIFDOffset;
+        // Rounds the thumbnail start up to a multiple of 4. For example, 198 % 4 = 2 gives
+        // padding 2 and a start of 200. When the start is already aligned the remainder is
+        // 0, padding becomes 4, and nothing is added.
+        var padding = 4 - (dataOffset % 4);
+        if (padding != 4)
+        {
+            dataOffset += padding;
+        }
+
+        // Saves the thumbnail straight into the underlying stream at the aligned start,
+        // before the directory that points to it is written.
+        stream.Position = dataOffset;
+        thumbnail.Save(stream.Stream);
+
+        // The thumbnail length is how far the stream advanced during Save.
+        var subIfdLength = stream.Position - dataOffset;
+
+        // Replaces the zero placeholders with the now known start and length of the
+        // thumbnail bytes.
+        idfPointerOffsetValue1.Values = new uint[] { (uint)dataOffset };
+        idfPointerOffsetValue2.Values = new uint[] { (uint)subIfdLength };
+
+        // Moves the extra-data offset past the thumbnail, so nothing the directory writes
+        // afterwards overlaps it.
+        dataOffset += subIfdLength;
+
+        // Moves the writer back to the gap left before the thumbnail, where the second
+        // directory belongs.
+        tiffStreamWriter.Position = directoryPosition;
+
+        // Written last because its entries only now carry the real offset and length. It
+        // passes true, as the main directory does when nothing follows it.
+        ifdSub.WriteDirectory(tiffStreamWriter, dataOffset, true);
+    }
 
     /// <summary>
     /// Adds a default entry only for each tag the stored data lacks, so a stored value always wins
@@ -428,8 +481,8 @@
     {
         if (!this.Exists(XResolutionTag))
         {
-            // Default X and Y resolution is 96 when unset, while the thumbnail directory always
-            // uses its own 72/1.
+            // Default X and Y resolution is 96 when unset, while the thumbnail directory takes its
+            // resolution from the separate thumbnail settings, 72/1 unless changed.
             var temp1 = new TiffRationalType(XResolutionTag) { Values = new[] { new TiffRational(96) } };
             tagsWithValues.Add(temp1);
         }
